The progress window only accepts the number of completed operations from the UI thread, and a count above the expected one makes the report throw. In that case the stored count has already moved while the "n / total" text still shows the old one. A worker should be able to report a count from any thread. A count beyond the expected total should leave the bar full and show the real figure. A negative count should still be refused, but without altering the stored count. Normal runs must look the same as today, including the button image at the end.

The setter of OperacionesRealizadas does three things in a row: it stores the value, hands it to progressBar1.Value, and rewrites lbContador. The comment above it admits two conditions: callers must already be on the UI thread, and the value must lie between zero and progressBar1.Maximum. Neither is checked, so the window that exists to follow a run can be what breaks it.

The thread condition is the first cause. Windows Forms controls belong to the thread that created them. A value set from a worker reaches the bar and the label directly, which raises InvalidOperationException under a debugger and is unsupported without one. The class comment lists this property beside ActualizarTexto and ActualizarInformacion as the ways outside code reports during a run. A caller would expect all three to follow the same thread rule; the two text reports probably already switch threads themselves, which makes the counter the odd one out.

The range condition is the second cause. The maximum is the expected count given to the constructor, and an expectation can be exceeded, for instance if a device is counted twice after a retry. Take a window built for 38. Reporting 38 today gives a full bar and "38 / 38". Reporting 39 stores 39, then the assignment to the bar throws ArgumentOutOfRangeException, and the label never gets its new text. The property now answers 39 while the window still says "38 / 38", and the reporting code has an exception to deal with in the middle of a run.

I want the work in one private method, ActualizarContador, that first asks InvokeRequired and re-enters itself through Invoke when needed. I prefer Invoke to BeginInvoke because the setter then returns only when the value is stored. A caller that writes OperacionesRealizadas++ reads the property before setting it, so with a queued update it could read a stale number and lose a step. The read and the write remain two separate steps, so two threads incrementing at once could still collide; that is a matter for the callers, and one reporter at a time is the sensible use.

For the range I cap only what the bar receives, using Math.Min against the expected count. With the same 39 of 38, the bar gets 38 and stays full, the property returns 39 and the label reads "39 / 38". Capping the stored number as well would be simpler to look at, but it would hide that more operations took place than were announced, and an increment after it would start from the wrong figure. Raising the maximum to follow the count would be worse, since the denominator would drift and the end check would lose its reference.

Negative values are different: no run can have completed minus one operations, so that is a caller's mistake and should stay loud. Math.Min lets -1 through and the bar still rejects it. What I do change is the order: the bar is assigned first and the field afterwards. Today -1 is stored before the exception appears; with the new order the previous count survives, and the property and the label keep agreeing. When the call comes from a worker, Invoke passes the exception back to that caller, so the refusal is not swallowed.

Since the bar becomes a capped picture of the count, I no longer want to read the expected total out of it. A field, cantidadPrevista, holds the constructor's cantidad, and both the label and the end check use it. In activarBotonAceptar the comparison keeps its meaning: 23 of 38 is below the total and swaps in the close image, 38 is not and keeps OK, and 39 keeps OK too. The number compared is the same one the bar's maximum receives.

The constructor can then go through the same method with 0 once the field and the maximum are set, so the counter's text is built in one place. For 38 it still gives an empty bar and "0 / 38". Before the window has a handle InvokeRequired is false, so that call runs directly, and refreshing controls that do not exist on screen yet does nothing harmful. A total of zero also works: the bar's maximum and value are both zero and the text is "0 / 0".

FormPrincipal builds this window with a mode and a count and reads TipoOperacion from it; neither the constructor's signature nor the property's type changes. A caller already on the UI thread takes the direct branch and gets the same values and repaints as before for any count from zero to the total. The comments that state the old restrictions must be rewritten, because they would otherwise warn against something that is now allowed.

A test should build the window for a small total such as 3, show it, and set the count to 2 from a worker thread while the UI thread pumps messages, expecting "2 / 3" and a bar value of 2. It should then report 4 and expect a property value of 4, a bar at 3 and the text "4 / 3". Finally, it should report -1, expect ArgumentOutOfRangeException, and check that the property still returns 4. An existing test already waits for btAceptar to become enabled after a restore, which covers the ordinary end of a run.

@@ -4,7 +4,8 @@
  * progress bar to the expected count and subscribes to FormPrincipal's static end event. Load then
  * raises MemorizarEquiposEvent or RecuperarEquiposEvent, so their handlers must be attached before
  * the form is shown. During the run, outside code reports through OperacionesRealizadas,
- * ActualizarTexto and ActualizarInformacion. The end event either enables the button or, when
+ * ActualizarTexto and ActualizarInformacion, from any thread. A count above the expected one leaves
+ * the bar full and is shown as it is. The end event either enables the button or, when
  * ActualizarS11 is set, raises ActualizarCanalesDeSalidaEvent; closing unsubscribes and clears
  * FormPrincipal.memorizacionRecuperacionActiva.
  */
@@ -24,6 +25,9 @@
 
         private MemorizarRecuperar tipoOperacion;
         private int operacionesRealizadas;
+        // Expected count of the run. It is kept apart from the progress bar, which only draws the
+        // count up to this value.
+        private int cantidadPrevista;
 
         public FormMemorizarRecuperarInstalacion(MemorizarRecuperar tipo, int cantidad)
         {
@@ -36,12 +40,11 @@
             // FormClosed removes it.
             FormPrincipal.MemorizacionRecuperacionInstalacionFinEvent += new Action(FormPrincipal_MemorizacionRecuperacionInstalacionFinEvent);
 
-            lbContador.Text = "0 / " + cantidad.ToString();
             // cantidad becomes both the bar's maximum and the counter's denominator, for example
-            // "0 / 38".
+            // "0 / 38". Both must be set before the counter is first shown.
+            cantidadPrevista = cantidad;
             progressBar1.Maximum = cantidad;
-            progressBar1.Value = 0;
-            operacionesRealizadas = 0;
+            ActualizarContador(0);
 
             pbPC.Image = new Bitmap(System.Reflection.Assembly.GetExecutingAssembly().GetManifestResourceStream("VisualizadorCabecera.Resources.pc.png"));
             pbGalvaro.Image = new Bitmap(System.Reflection.Assembly.GetExecutingAssembly().GetManifestResourceStream("VisualizadorCabecera.Resources.comecocos.png"));
@@ -78,8 +81,8 @@
         private void activarBotonAceptar()
         {
             // A run that ended early, such as 23 of 38, swaps the OK image for the close image;
-            // reaching the maximum keeps OK.
-            if (operacionesRealizadas < progressBar1.Maximum)
+            // reaching or passing the expected count keeps OK.
+            if (operacionesRealizadas < cantidadPrevista)
                 btAceptar.Image = new Bitmap(System.Reflection.Assembly.GetExecutingAssembly().GetManifestResourceStream("VisualizadorCabecera.Resources.cerrar.png"));
             btAceptar.Enabled = true;
             btAceptar.Focus();
@@ -168,13 +171,26 @@
         public int OperacionesRealizadas
         {
             get { return operacionesRealizadas; }
-            // There is no Invoke check, so callers must already be on the UI thread; a value above
-            // progressBar1.Maximum or below zero makes the progress bar throw.
-            set
-            {
-                operacionesRealizadas = value;
-                progressBar1.Value = value;
-                lbContador.Text = value.ToString() + " / " + progressBar1.Maximum.ToString();
+            // Callers may be on any thread; the setter returns once the value is stored and shown.
+            set { ActualizarContador(value); }
+        }
+
+        private void ActualizarContador(int realizadas)
+        {
+            if (progressBar1.InvokeRequired)
+            {
+                // Invoke blocks the caller, so a following read of OperacionesRealizadas already
+                // gets the new value.
+                this.Invoke(new Action<int>(ActualizarContador), realizadas);
+            }
+            else
+            {
+                // Only the bar is capped; the counter keeps the real figure, for example "39 / 38".
+                // A negative value still makes the bar throw, and as the bar goes first, the
+                // stored count and the text stay as they were.
+                progressBar1.Value = Math.Min(realizadas, cantidadPrevista);
+                operacionesRealizadas = realizadas;
+                lbContador.Text = realizadas.ToString() + " / " + cantidadPrevista.ToString();
                 progressBar1.Refresh();
                 lbContador.Refresh();
             }
